The combat camera zoom only works when each zoom finishes before the next one starts. If a zoom-in begins while the camera is still returning, or while it is already zoomed, the half-way depth is remembered as the normal one and the camera never gets back to its proper distance. A zoom-out that interrupts a zoom-in keeps being dragged towards the fight. A zoom-out with no zoom before it sends the camera to depth 0. Running setup during a zoom records the zoomed size as normal and leaves tracking off. However zooms overlap, the camera should always return to its pre-zoom view and resume following.

The zoom pair treats every call as if the camera were at rest. CameraZoomIn turns off tracking, stores the camera position of that instant in cameraPositionOriginal, and starts one tween on the size and one on the position. CameraZoomOut turns tracking back on and starts a tween to cameraSizeOriginal and another to the stored z. Nothing keeps hold of the tweens, and nothing records whether a zoom is already under way, so any overlap goes wrong in one of several ways.

The lasting damage comes from the stored position. Suppose the camera rests at z −10 and a zoom-in targets a point with z −6. The zoom-out starts heading back to −10, and a second zoom-in arrives when z is at −8. The present code stores −8, so the next zoom-out settles at −8 and the camera is left there. Two zoom-ins in a row are worse: once the first has finished, the second stores −6, and the zoom-out then has nothing to undo. If the target passed in happens to share the camera's usual z, this stays hidden, but the method takes a full position and honours its z, so it cannot rely on that.

The second fault is about tweens that outlive their purpose. If a zoom-in of one second is interrupted after half a second, its DOMove goes on writing x, y and z for the remaining half second. By then CameraZoomOut has re-enabled the component, and its own comment says x and y return through tracking. So tracking and the old move both write the position, and the camera is pulled towards the old combat point while it should be leaving it. The two size tweens compete in the same way for as long as they overlap.

The third case is a zoom-out that has no zoom-in before it. cameraPositionOriginal is then still the default vector, so DOMoveZ receives 0 and the camera slides from −10 to 0, which in a 2D scene probably puts it on the plane of the sprites. CombatManager fetches the component from the main camera and calls both methods on it; whether every path there pairs the calls still has to be checked, but the camera should not depend on it.

Setup shares the problem. It snaps the transform and then reads the current orthographic size as the one to return to. With a normal size of 5 and a zoomed size of 3, a Setup during the zoom records 3, and every later zoom-out goes to 3. Tracking also stays disabled, because Setup never touches enabled, and a running move would overwrite the snap on its next update. GameSetupManager calls Setup with the player's transform, probably whenever a game is prepared, so a restart in the middle of a fight is a believable way to get here.

What is missing is the idea that a zoom has a beginning and an end. I want a flag, zoomActive, that becomes true at the first zoom-in and false only when the zoom-out has finished its z move. The z is saved only on the change from false to true. In the example, the second zoom-in finds the flag still set, leaves the saved −10 alone, and the next zoom-out arrives at −10. Since only z is ever read back, I store a single float, cameraZOriginal, in place of a whole vector whose x and y suggest a use they do not have.

I also need handles on the two tweens so that a new zoom can stop the old ones first. Calling DOKill on the camera and its transform would be shorter, but it would stop every tween with those targets, including effects such as a shake that other code may run. Keeping sizeTween and moveTween limits the cancelling to what this component started. Killing without completing matters too: the camera should carry on from where it is, not jump to the end of the abandoned zoom.

Another option is to record z in Setup next to the size and drop the flag. Setup snaps to −10, so the value would usually agree. But it would change the outcome whenever something moves the camera in depth between Setup and a zoom, because today the zoom-out returns to the depth from just before the zoom. It would also leave Setup unable to tell whether the size it reads is a zoomed one. The flag answers both questions, so I prefer it.

The flag is cleared from the completion callback of the z tween. Both zoom-out tweens get the same duration and start together, so the size is back at that point as well. Killing the tween does not fire that callback, which is what I need: a zoom-in that interrupts the return stops it, the flag stays true, and the saved depth survives. A repeated zoom-out during the return simply restarts from the current view towards the same goal. One with no zoom active enables tracking, as it does now, and then returns, so the camera at −10 stays at −10 and does not drift to 0.

For Setup I add a cancelling step before anything is recorded. When a zoom is active it stops the tweens, puts the size back to the value from the previous Setup, enables tracking and clears the flag. In the example the size goes from 3 to 5 before Setup reads it, so 5 is recorded again. On an ordinary first Setup no zoom is active and the step does nothing. It does assume that Setup ran before the first zoom-in, which the zoom-out already needs today, as cameraSizeOriginal has no other source.

Callers keep the same signatures, and a zoom-in followed by a completed zoom-out aims at the same size and depth as before, over the same duration. What they may notice is that an interrupted zoom stops at once, that a lone zoom-out no longer moves the camera, and that Setup ends a zoom immediately, without animation. One thing remains to be checked: if the project turns on tween recycling in DOTween, a finished handle could come to refer to someone else's tween, and the handles would need clearing on kill.

A play mode test should pin the depth first: start at z −10, zoom in to −6, zoom out, zoom in again partway, zoom out fully, and expect −10 and the starting size. A second should interrupt a zoom-in and check that the camera no longer heads for the old point. Two more should cover a zoom-out without a zoom-in leaving z alone, and a Setup during a zoom restoring the size, enabling the component and leaving the camera at the new target once the old duration has passed.

@@ -3,7 +3,9 @@
  * back with DOTween. Setup must run first: it loads the Inspector values, snaps to the target at z
  * −10 and records the orthographic size used by zoom-out. Each physics step, an axis moves only
  * when the target is further away than that axis's margin. Zooming in disables the main camera's
- * CameraFollow, so tracking pauses until zoom-out enables it again.
+ * CameraFollow, so tracking pauses until zoom-out enables it again. Zooms may overlap: a new zoom
+ * stops the running one, and the depth from before the first zoom-in is kept until a zoom-out has
+ * finished. Running Setup during a zoom ends that zoom at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,7 +25,11 @@
 
         private Transform objectToFollow;
         private float cameraSizeOriginal;
-        private Vector3 cameraPositionOriginal;
+        private float cameraZOriginal;
+        // True from the first zoom-in until a zoom-out has run to its end.
+        private bool zoomActive;
+        private Tween sizeTween;
+        private Tween moveTween;
         private float activeXMargin;
         private float activeYMargin;
         private float activeXSmooth;
@@ -32,6 +38,9 @@
 
         internal void Setup(Transform transformToFollow)
         {
+            // Must come first: the size recorded below has to be the normal one, not a zoomed one,
+            // and a running move would overwrite the snap to the target.
+            CancelZoom();
             ResetParameters();
             SetTarget(transformToFollow);
             transform.position = new Vector3(transformToFollow.position.x, transformToFollow.position.y, -10);
@@ -57,6 +66,35 @@
         internal void ResetParameters()
         {
             SetParameters(xMargin, yMargin, xSmooth, ySmooth);
+        }
+
+        /// <summary>
+        /// Ends an active zoom without animation: restores the size and resumes tracking. The
+        /// position is left to the caller.
+        /// </summary>
+        private void CancelZoom()
+        {
+            if (!zoomActive) return;
+
+            KillZoomTweens();
+            Camera.main.orthographicSize = cameraSizeOriginal;
+            Camera.main.GetComponent<CameraFollow>().enabled = true;
+            zoomActive = false;
+        }
+
+        /// <summary>
+        /// Stops only the tweens started by this component, leaving the camera where it is.
+        /// </summary>
+        private void KillZoomTweens()
+        {
+            if (sizeTween != null && sizeTween.IsActive())
+                sizeTween.Kill();
+
+            if (moveTween != null && moveTween.IsActive())
+                moveTween.Kill();
+
+            sizeTween = null;
+            moveTween = null;
         }
 
         private bool CheckXMargin()
@@ -98,22 +136,37 @@
         internal void CameraZoomIn(float size, float duration, Vector3 position)
         {
             Camera.main.GetComponent<CameraFollow>().enabled = false;
-            // Saved so CameraZoomOut can restore z; x and y are not tweened back.
-            cameraPositionOriginal = Camera.main.transform.position;
+            KillZoomTweens();
 
-            Camera.main.DOOrthoSize(size, duration);
-            Camera.main.transform.DOMove(new Vector3(position.x, position.y, position.z), duration);
+            // Saved so CameraZoomOut can restore z; x and y are not tweened back. Skipped while a
+            // zoom is active, because z then belongs to a zoomed or half-restored view.
+            if (!zoomActive)
+            {
+                cameraZOriginal = Camera.main.transform.position.z;
+                zoomActive = true;
+            }
+
+            sizeTween = Camera.main.DOOrthoSize(size, duration);
+            moveTween = Camera.main.transform.DOMove(new Vector3(position.x, position.y, position.z), duration);
         }
 
         /// <summary>
         /// Only size and z are tweened back; x and y return through tracking once the component is
-        /// enabled.
+        /// enabled. Without an active zoom there is no view to restore, so only tracking is enabled.
         /// </summary>
         internal void CameraZoomOut(float duration)
         {
             Camera.main.GetComponent<CameraFollow>().enabled = true;
-            Camera.main.DOOrthoSize(cameraSizeOriginal, duration);
-            Camera.main.transform.DOMoveZ(cameraPositionOriginal.z, duration);
+            if (!zoomActive) return;
+
+            // A zoom-in that is still moving would pull against tracking.
+            KillZoomTweens();
+
+            sizeTween = Camera.main.DOOrthoSize(cameraSizeOriginal, duration);
+            // Killing the tween does not call OnComplete, so an interrupted zoom-out keeps the
+            // saved z for the next one.
+            moveTween = Camera.main.transform.DOMoveZ(cameraZOriginal, duration)
+                .OnComplete(() => zoomActive = false);
         }
     }
 }
